The filter picker in the document-details view never follows the team picker. When the view opens, filters are loaded once for the "Please select a Team..." placeholder, and choosing a real team afterwards leaves that same list in place. The user can then file a document under a filter that belongs to no team, or to another team. The filter list should reload for whichever team is selected. A slow answer for an earlier team must never overwrite the list for a later one. A failed reload must not crash the host, and the view must be able to tell the user about it.

Right now the view model subscribes `DetailsTeamChanged` to `_details.TeamChanged` in the parameterless constructor, but the handler's body is empty, and its own doc comment says that a team change does not reload filters. The only place in this class that fetches filters is `Initialize`. It clears `_filters`, reads `_details.Team?.Id` (the placeholder team, because `_teams.First()` was just selected), calls `ServiceCache.FilterService.GetAllForDocuments` with that Id and `forceServerFetch: false`, adds the "Please select a Filter..." placeholder plus the results, and selects the placeholder. After that, nothing touches `_filters` again from this class.

Here is an example. After `Initialize`, the filters are the placeholder plus "General", which are the filters of no team, and `Details.Team` is the team placeholder. If the user then picks a team whose Id is 7, `Details.Team` becomes that team, the event fires, the handler does nothing, and the picker still offers "General" from the no-team query. With the change, the same selection clears the filters down to the placeholder, selects it, calls `GetAllForDocuments(7, forceServerFetch: false)`, and appends whatever that returns. The list then belongs to team 7.

I want one routine that does the filter load and is used by both `Initialize` and the team-change handler. Otherwise the two would drift apart: placeholder text, the order of clearing and selecting, and cache behaviour. I'll call it `LoadFilters(bool forceServerFetch)` and keep it private. `Initialize` keeps passing `false`, as it does today, and the handler passes `false` too. Cached data is what the initial load trusts, and the refresh buttons in the control already go to the server on their own. So I keep this change to filter-follows-team and add no new refresh entry point.

The first ordering question is when to clear. Today `Initialize` clears and then awaits, and it sets `Details.Filter` only after the results arrive. For a team change, I don't want the old team's filters to stay selectable while the new request is in flight. So the routine clears `_filters`, adds the filter placeholder, and selects it before awaiting, then appends the fetched filters afterwards. During the initial load this means the placeholder appears slightly earlier than before. The end state is the same: `Filters` is the placeholder followed by the fetched filters, and `Details.Filter` is `Filters[0]`. That is exactly what the existing test expects after `Initialize`.

The second question is overlapping requests. The user can change team twice in quick succession, from A to B, and A's request can finish after B's. If every completion appended its results, the list would end up mixing both teams, or showing A's filters while B is selected. I'll use a simple integer `_filterRequestVersion`. Each load increments it and captures its own value, and after the await it only touches `_filters` if its value is still the current one. The newer load has already cleared the list and put in its own placeholder, so a stale completion just returns. Cancellation tokens would be the other option, but `GetAllForDocuments` is called without one today and I shouldn't assume it accepts one. The version check needs nothing from the service.

The third question is re-entrancy from `Initialize` itself. `Initialize` sets `_details.Team = _teams.First()`, and that assignment probably raises `TeamChanged` synchronously, because the model exposes it as a plain event. If the handler reacted to it, the view model would start one filter load from the handler and a second from `Initialize`. The version counter would keep the list consistent, but it would still cost a redundant request, and it would make `Initialize`'s await finish while another load might still be running. So `Initialize` sets a `_suppressTeamChanged` flag around that one assignment, inside a try/finally so the flag can't stay stuck. The handler returns early while the flag is set. Then `Initialize` calls `LoadFilters` directly and awaits it. That keeps the test's sequence intact: after `Initialize` completes, the filters are those of the placeholder team.

The fourth question is failure. `Initialize` is awaited by its caller, and today any exception from `GetAllForDocuments` propagates out of it. That must stay true, so `LoadFilters` rethrows. The handler, however, is an event handler and has to be `async void`. An exception escaping it would surface on the dispatcher and most likely take down the host. So the handler catches and does not rethrow. Swallowing an error silently would be wrong, so `LoadFilters` records it in a new `FilterLoadFailed` property, which it resets at the start of every load. The view can bind to that to show a message. In that case the picker holds only the placeholder, which is the safe state: the user cannot pick a filter from the wrong team.

A stale load's failure should not count. If A's request fails after B's has started, setting `FilterLoadFailed` would report an error for a team nobody has selected any more. Rethrowing would also make `Initialize` fail even though the current list loaded fine. So inside the catch, a stale load simply returns. Only the current load records the failure and rethrows.

Loading state needs the same care. `IsLoading` covers the whole of `Initialize`, and I leave it alone, because the control probably uses it for the full-view busy state. A team change is a smaller operation, so I add `IsLoadingFilters`. `LoadFilters` sets it to true before awaiting and back to false in a finally block, but only when its version is still current. Otherwise an older request finishing first would clear the flag while the newer one is still running. `IsLoadingFilters` follows the same equality-guarded notification pattern as `IsLoading` and `CanEditFilename`. `FilterLoadFailed` does too.

There are some edge cases. Choosing the team placeholder again just reloads the no-team filters, which matches what `Initialize` shows, so that is consistent. A team change that arrives while `Initialize` is still loading clients or teams can't really happen, because the team list is empty until the teams have been added. If it did, the routine would still behave correctly, since it reads `_details.Team?.Id` at call time. Calling `Initialize` a second time still appends clients and teams without clearing, as its doc comment says. I'm not changing that here, because the control does its own clearing on refresh and this task is about filters.

The control's own refresh path appends filters with `context.Filters.AddRange`, and it reads `context.Details.Team?.Id` itself. It keeps compiling, and it behaves as before, because I change neither the `Filters` property nor the collection instance. The same goes for `SaveCommand`, which reads `Details.Description`, and for `Completed`, which is untouched.

Some comments become false and have to be corrected. The file header has to say that filters follow the selected team. The handler's doc comment currently says that a team change does not reload filters, and that must go. The comment next to the team placeholder selection in `Initialize` should explain why the handler is held off there. The comment about requesting filters for the placeholder's Id stays true, because `LoadFilters` reads the current team, which at that moment is the placeholder.

A test should pin down four things. First, after `Initialize`, the filters and selections are exactly as before. Second, setting `Details.Team` to a real team replaces the filters with the placeholder plus that team's filters and selects the placeholder. Third, two rapid team changes whose replies arrive out of order leave the later team's filters in place. Fourth, a failing fetch after a team change sets `FilterLoadFailed`, leaves only the placeholder, does not throw out of the setter, and clears `FilterLoadFailed` on the next successful load.

@@ -4,6 +4,9 @@
  * SaveCommand's SaveCompleted event and CancelCommand to Complete, which raises Completed, and
  * prefills the filename and description from the mail item. Initialize loads the lists from
  * ServiceCache and selects placeholder entries, keeping IsLoading true while it runs.
+ * Whenever the selected team changes, the filter list is reloaded for that team; a reply that
+ * arrives after a newer team change is dropped, and a failed reload is reported through
+ * FilterLoadFailed instead of escaping the event handler.
  */
 using Caliburn.Micro;
 using GalsaLia.EmailManager.Common;
@@ -26,6 +29,10 @@
 		private string _title;
 		private bool _isLoading;
 		private bool _canEditFilename;
+		private bool _isLoadingFilters;
+		private bool _filterLoadFailed;
+		private bool _suppressTeamChanged;
+		private int _filterRequestVersion;
 		private BindableCollection<Client> _clients = new BindableCollection<Client>();
 		private BindableCollection<Team> _teams = new BindableCollection<Team>();
 		private BindableCollection<Filter> _filters = new BindableCollection<Filter>();
@@ -139,6 +146,43 @@
 		}
 
 		/// <summary>
+		/// True while the filters for the currently selected team are being fetched.
+		/// </summary>
+		public bool IsLoadingFilters
+		{
+			get => _isLoadingFilters;
+			set
+			{
+				if (_isLoadingFilters == value)
+				{
+					return;
+				}
+
+				_isLoadingFilters = value;
+				this.NotifyOfPropertyChange(() => IsLoadingFilters);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest filter load failed; the filter list then holds only its
+		/// placeholder. Reset at the start of every load.
+		/// </summary>
+		public bool FilterLoadFailed
+		{
+			get => _filterLoadFailed;
+			set
+			{
+				if (_filterLoadFailed == value)
+				{
+					return;
+				}
+
+				_filterLoadFailed = value;
+				this.NotifyOfPropertyChange(() => FilterLoadFailed);
+			}
+		}
+
+		/// <summary>
 		/// Reads cached service data (forceServerFetch false), while the view's refresh buttons go
 		/// to the server. Clients and teams are appended without clearing, so each further call
 		/// adds them again; only filters are cleared first.
@@ -157,35 +201,97 @@
 				_teams.AddRange(teams);
 
 				// The placeholder is first, so the initial team selection is the placeholder
-				// rather than a real team.
-				_details.Team = _teams.First();
+				// rather than a real team. The team-change handler is held off here so that
+				// this selection does not start a second filter load next to the one below.
+				_suppressTeamChanged = true;
+				try
+				{
+					_details.Team = _teams.First();
+				}
+				finally
+				{
+					_suppressTeamChanged = false;
+				}
 
 				_details.SetIsValid();
-
-				_filters.Clear();
 
 				// Filters are requested for the placeholder team's Id, because that team is the
 				// current selection.
-				int? teamId = _details.Team?.Id;
-				var filters = await ServiceCache.FilterService.GetAllForDocuments(teamId, forceServerFetch: false);
-
-				_filters.Add(new Filter { Name = "Please select a Filter..." });
+				await this.LoadFilters(forceServerFetch: false);
+			}
+			finally
+			{
+				this.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Subscribed in the parameterless constructor; reloads the filters for the newly
+		/// selected team. Failures are recorded in FilterLoadFailed rather than rethrown, because
+		/// an exception escaping an async event handler would take down the host.
+		/// </summary>
+		private async void DetailsTeamChanged(object sender, EventArgs e)
+		{
+			if (_suppressTeamChanged)
+			{
+				return;
+			}
+
+			try
+			{
+				await this.LoadFilters(forceServerFetch: false);
+			}
+			catch (Exception)
+			{
+				// FilterLoadFailed already tells the view that the reload failed.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the filter list with the placeholder, selects it, then appends the filters of
+		/// the currently selected team. A load that has been overtaken by a newer one leaves the
+		/// list, the loading flag and the failure flag to the newer load, and does not throw.
+		/// </summary>
+		private async Task LoadFilters(bool forceServerFetch)
+		{
+			int version = ++_filterRequestVersion;
+			int? teamId = _details.Team?.Id;
+
+			_filters.Clear();
+			_filters.Add(new Filter { Name = "Please select a Filter..." });
+			_details.Filter = _filters.First();
+
+			this.FilterLoadFailed = false;
+			this.IsLoadingFilters = true;
+
+			try
+			{
+				var filters = await ServiceCache.FilterService.GetAllForDocuments(teamId, forceServerFetch: forceServerFetch);
+
+				if (version != _filterRequestVersion)
+				{
+					return;
+				}
+
 				_filters.AddRange(filters);
-
-				_details.Filter = _filters.First();
+			}
+			catch
+			{
+				if (version != _filterRequestVersion)
+				{
+					return;
+				}
+
+				this.FilterLoadFailed = true;
+				throw;
 			}
 			finally
 			{
-				this.IsLoading = false;
-			}
-		}
-
-		/// <summary>
-		/// Subscribed in the parameterless constructor; its body is empty, so a team change does
-		/// not reload filters here.
-		/// </summary>
-		private void DetailsTeamChanged(object sender, EventArgs e)
-		{
+				if (version == _filterRequestVersion)
+				{
+					this.IsLoadingFilters = false;
+				}
+			}
 		}
 
 		public void Complete(object args)
